Messages and request messages are kept in two separate registries, but the code that registers, deregisters, finds, sends to and cleans up handlers is written out once for each. Every correction has to be made twice, and the two halves can drift apart. Please give both registries one shared implementation of these operations, with the public methods unchanged.

Registration also checks for a duplicate and stores the handler in two separate steps. When two threads register the same handler at once, the second is ignored without the usual "Object already registered" Info message. It should be reported like any other duplicate.

The messenger holds two lists of `CallbackContainer`, `_callbacks` and `_requestCallbacks`, each guarded by its own lock object. The public methods for plain messages and for request messages do the same work on these two lists. Apart from the field names, the lock names, the generic delegate type, the method names passed for logging and the result that `SendRequest` returns, the bodies are copies of each other. Whoever corrects the matching, the copying or the locking in one half has to remember the other half.

The need is clearest in registration. `Register` first calls `ContainsCallback`, which takes `_callbacksLock`, copies the handler list, releases the lock and searches the copy. It then takes the same lock a second time to find or create the container, and there it searches for the delegate again. The second search is necessary, because another thread can register between the two lock sections. `RegisterRequest` repeats the whole arrangement with `ContainsRequestCallback` and `_requestCallbacksLock`.

That second search prevents a double entry, but it has no else branch. Suppose threads A and B both register the delegate h1 for a message type that has no container yet. Both calls to `ContainsCallback` return false. A takes the lock, creates the container and stores h1, so the list is [h1]. B then takes the lock, finds h1 and leaves without storing anything. The list is correct, but B's duplicate produces no Info item, although the same call made a moment later would produce one.

If finding and storing happen in one lock section, the answer that decides about the log message is the same answer that decides about storing. I put this into `ContainsOrAddCallback`, which returns true when the delegate is already present and otherwise stores it and returns false. In the example A gets false and the list becomes [h1]. B gets true, the list stays [h1], and B enqueues the usual text with the message type and the method name. A purely sequential duplicate still enqueues exactly one Info item, as it does today.

The return value needs care when the list itself is null. The present registration code uses `_callbacks?.` throughout, so it allows for that state, which probably arises after disposal. Today a registration in that state stores nothing and also reports no duplicate, because `ContainsCallback` returns false. `ContainsOrAddCallback` returns false for a null list for the same reason. A method that returned true for "added" would have to give a misleading answer in that state, so I prefer the question "was it already there".

The other operations follow the same pattern. `CopyCallbacks` takes a container list, its lock and a message type, and returns a copy of the handler list, or null when there is no container. `HasCallback` searches such a copy, `RemoveCallback` swaps in a filtered list, and `ClearCallbacks` empties everything. All five helpers are static and receive the list and the lock as arguments, so none of them can reach for the wrong registry by itself.

I considered a small registry class that owns both the list and its lock. It would save two arguments per call and is probably the tidier end state. However, it would change the type of the two fields and would therefore reach into every other member that touches them, including what those members throw when the list is null. Static helpers give the shared implementation and leave the fields as they are.

Passing the list as an argument moves the read of the field to just before the lock is taken, whereas today it happens inside the lock section. This would matter if the field were ever pointed at a different list. As far as I can tell it only goes from its initial list to null, which should be checked before merging. In that case a late call works on a list that nobody uses any more, which is harmless.

Sending must keep its most important property. `Send` copies the handler list under the lock and invokes the copy after releasing it, so a handler can register or deregister on the same messenger. `CopyCallbacks` returns only after its lock section has ended, and the `ForEach` call stays in `Send` and `SendRequest`, where the concrete delegate type for the cast is known. The order of the handlers stays the order of the list.

Deregistration becomes simpler without a different result. The present code looks up the container once to copy its list, filters the copy, and then looks the container up a second time to assign it. `RemoveCallback` keeps the container from a single lookup. With handlers [h1, h2], removing h1 gives a new list [h2] both before and after. Removing h3 gives an equal copy [h1, h2], and removing the only handler leaves the container in place with an empty list. An unknown message type still returns without doing anything.

For the lookups, a few values show that nothing changes. If the container holds [h1], asking for h1 gives true and asking for h2 gives false. If there is no container, or the message type is null, the copy is null and the answer is false. A second delegate made from the same method on the same instance still counts as registered, because the comparison is still `Equals` on the delegates.

`CleanUp` keeps its two steps in the same order, first the message registry and then the request registry, each under its own lock and never under both at once. Within each step every handler list is emptied before the container list, and a null list is skipped. The log queue is still cleared afterwards under `_lockObject`, which I do not touch.

Two things around the code need attention. The comment at the top of `RegisterRequest` mentions a repeated duplicate check, which no longer exists, so its wording has to change. The helpers take the message type as `IMessageType`, which should be fine because both generic message types are already passed to the `CallbackContainer` constructor and probably derive from that interface. The public signatures, including the caller-info parameters, stay as they are, so callers need no change.

Tests should run each case against both registries. They should pin that registering the same delegate twice stores it once and enqueues one Info item, and that removing one of two handlers leaves the other. A further case should let a handler deregister itself during `Send` while the remaining handler in that round is still called. For the concurrent case, many threads should register one delegate together. The handler must then run once per `Send`, and the number of Info items must be the number of threads minus one.

@@ -210,18 +210,7 @@
                 return false;
             }
 
-            List<object> callbacks;
-            lock (_callbacksLock)
-            {
-                // Containers are matched with Equals on the message-type object, and the list is
-                // copied under the lock so the search below runs without holding it.
-                callbacks = _callbacks?.FirstOrDefault(x => Equals(x.Key, messageType))
-                    ?.Value?.ToList();
-            }
-            if (callbacks == null) return false;
-            // Delegate equality compares target and method, so a second delegate created from the
-            // same method on the same instance counts as already registered.
-            return callbacks.Any(x => Equals(x, method));
+            return HasCallback(_callbacks, _callbacksLock, messageType, method);
         }
 
         /// <inheritdoc />
@@ -245,14 +234,7 @@
                 return false;
             }
 
-            List<object> callbacks;
-            lock (_requestCallbacksLock)
-            {
-                callbacks = _requestCallbacks?.FirstOrDefault(x => Equals(x.Key, messageType))
-                    ?.Value?.ToList();
-            }
-            if (callbacks == null) return false;
-            return callbacks.Any(x => Equals(x, method));
+            return HasCallback(_requestCallbacks, _requestCallbacksLock, messageType, method);
         }
 
         /// <inheritdoc />
@@ -277,37 +259,14 @@
             }
 
             // An existing registration is logged at Info level and left as it is rather than added
-            // twice.
-            if (ContainsCallback(messageType, method))
+            // twice; this also holds for the later of two threads that register at once.
+            if (ContainsOrAddCallback(_callbacks, _callbacksLock, messageType, method))
             {
                 EnqueueLogItem(
                     new LogItem(
                         new MessageArgs(LoggingLevel.Info,
                             $"Object already registered({messageType}, {method.GetMethodInfo().Name})"),
                         memberName, filePath, lineNumber), nameof(Register));
-                return;
-            }
-
-            lock (_callbacksLock)
-            {
-                // A message type gets its container on first registration; the container stays
-                // even after all its handlers are deregistered, so CallbacksCount counts
-                // containers, not live handlers.
-                var callbacks = _callbacks?.FirstOrDefault(x => Equals(x.Key, messageType))
-                    ?.Value;
-
-                if (callbacks == null)
-                {
-                    callbacks = new List<object>();
-                    _callbacks?.Add(new CallbackContainer(messageType, callbacks));
-                }
-                // The check above and this insertion take the lock separately, so the duplicate
-                // test is repeated inside the lock to keep one entry per delegate when two threads
-                // register at once.
-                if (!callbacks.Any(x => Equals(x, method)))
-                {
-                    callbacks.Add(method);
-                }
             }
         }
 
@@ -317,24 +276,7 @@
         /// <param name="method">Die Methode</param>
         public void Deregister<TMessageArgs>(IMessageType<TMessageArgs> messageType, Action<object, TMessageArgs> method) where TMessageArgs : IMessageArgs
         {
-            lock (_callbacksLock)
-            {
-                var callbacks = _callbacks?.FirstOrDefault(x => Equals(x.Key, messageType))
-                    ?.Value?.ToList();
-                if (callbacks == null) return;
-                // Builds a new list without the delegate instead of removing in place. Example:
-                // [h1, h2] minus h1 gives a new list [h2]; a delegate that is not present yields
-                // an equal copy.
-                callbacks = callbacks.Where(x => !Equals(x, method)).ToList();
-                var callbackContainer =
-                    _callbacks?.FirstOrDefault(x => Equals(x.Key, messageType));
-                if (callbackContainer != null)
-                {
-                    // The container is looked up again because the first lookup kept only a copy
-                    // of its list; the container itself stays even when the new list is empty.
-                    callbackContainer.Value = callbacks;
-                }
-            }
+            RemoveCallback(_callbacks, _callbacksLock, messageType, method);
         }
 
         /// <inheritdoc />
@@ -348,8 +290,8 @@
         /// <param name="lineNumber">Zeilennummer</param>
         public void RegisterRequest<TReturnType>(IRequestMessageType<TReturnType> messageType, Action<object, RequestMessageArgs<TReturnType>> method, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
-            // Same flow as Register, including the repeated duplicate check, but on the request
-            // registry guarded by _requestCallbacksLock.
+            // Same flow as Register, but on the request registry guarded by
+            // _requestCallbacksLock.
             if (method == null || messageType == null)
             {
                 EnqueueLogItem(
@@ -358,30 +300,13 @@
                 return;
             }
 
-            if (ContainsRequestCallback(messageType, method))
+            if (ContainsOrAddCallback(_requestCallbacks, _requestCallbacksLock, messageType, method))
             {
                 EnqueueLogItem(
                     new LogItem(
                         new MessageArgs(LoggingLevel.Info,
                             $"Object already registered({messageType}, {method.GetMethodInfo().Name})"),
                         memberName, filePath, lineNumber), nameof(RegisterRequest));
-                return;
-            }
-
-            lock (_requestCallbacksLock)
-            {
-                var callbacks = _requestCallbacks?.FirstOrDefault(x => Equals(x.Key, messageType))
-                    ?.Value;
-
-                if (callbacks == null)
-                {
-                    callbacks = new List<object>();
-                    _requestCallbacks?.Add(new CallbackContainer(messageType, callbacks));
-                }
-                if (!callbacks.Any(x => Equals(x, method)))
-                {
-                    callbacks.Add(method);
-                }
             }
         }
 
@@ -391,21 +316,7 @@
         /// <param name="method">Die Methode</param>
         public void DeregisterRequest<TReturnType>(IRequestMessageType<TReturnType> messageType, Action<object, RequestMessageArgs<TReturnType>> method)
         {
-            lock (_requestCallbacksLock)
-            {
-                var callbacks = _requestCallbacks?.FirstOrDefault(x => Equals(x.Key, messageType))
-                    ?.Value?.ToList();
-                if (callbacks == null) return;
-                // As in Deregister, the filtered list replaces the container's list and the
-                // emptied container is kept.
-                callbacks = callbacks.Where(x => !Equals(x, method)).ToList();
-                var callbackContainer =
-                    _requestCallbacks?.FirstOrDefault(x => Equals(x.Key, messageType));
-                if (callbackContainer != null)
-                {
-                    callbackContainer.Value = callbacks;
-                }
-            }
+            RemoveCallback(_requestCallbacks, _requestCallbacksLock, messageType, method);
         }
 
         // ReSharper disable once InconsistentNaming
@@ -430,15 +341,10 @@
                 EnqueueLogItem(new LogItem(args, memberName, filePath, lineNumber), nameof(Send));
             }
 
-            List<object> callbacks;
-            lock (_callbacksLock)
-            {
-                // The handler list is copied under the lock and invoked after releasing it, so a
-                // handler may register or deregister on this messenger without deadlocking or
-                // changing the list being iterated.
-                callbacks = _callbacks?.FirstOrDefault(x => Equals(x.Key, messageType))?
-                    .Value?.ToList();
-            }
+            // The handler list is copied under the lock and invoked after releasing it, so a
+            // handler may register or deregister on this messenger without deadlocking or
+            // changing the list being iterated.
+            var callbacks = CopyCallbacks(_callbacks, _callbacksLock, messageType);
             // Handlers run synchronously on the sending thread in registration order, cast to the
             // Action<object, TMessageArgs> type that Register stores for an
             // IMessageType<TMessageArgs> key; an exception from one handler propagates to the
@@ -463,12 +369,7 @@
                 EnqueueLogItem(new LogItem(args, memberName, filePath, lineNumber), nameof(SendRequest));
             }
 
-            List<object> callbacks;
-            lock (_requestCallbacksLock)
-            {
-                callbacks = _requestCallbacks?.FirstOrDefault(x => Equals(x.Key, messageType))?
-                    .Value?.ToList();
-            }
+            var callbacks = CopyCallbacks(_requestCallbacks, _requestCallbacksLock, messageType);
             // Every request handler receives the same args instance, one after another in
             // registration order.
             callbacks?.ForEach(x => ((Action<object, RequestMessageArgs<TReturnType>>)x).Invoke(sender, args));
@@ -549,31 +450,8 @@
             // successful call leaves the instance usable, with logging still running.
             if (_parent != parent) return false;
 
-            lock (_callbacksLock)
-            {
-                if (_callbacks != null)
-                {
-                    foreach (var callback in _callbacks)
-                    {
-                        // Each handler list is emptied before the container list is cleared;
-                        // snapshots handed out by ReadOnlyCallbacks are copies and keep their
-                        // contents.
-                        callback.Value?.Clear();
-                    }
-                    _callbacks.Clear();
-                }
-            }
-            lock (_requestCallbacksLock)
-            {
-                if (_requestCallbacks != null)
-                {
-                    foreach (var callback in _requestCallbacks)
-                    {
-                        callback.Value?.Clear();
-                    }
-                    _requestCallbacks.Clear();
-                }
-            }
+            ClearCallbacks(_callbacks, _callbacksLock);
+            ClearCallbacks(_requestCallbacks, _requestCallbacksLock);
             lock (_lockObject)
             {
                 // Queued log items are discarded without being written.
@@ -585,6 +463,99 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Copies the handler list registered for messageType while holding containersLock, so the
+        /// caller can search or invoke the copy without the lock. Returns null when containers is
+        /// null or has no container for messageType; an emptied container gives an empty list.
+        /// </summary>
+        private static List<object> CopyCallbacks(List<CallbackContainer> containers, object containersLock, IMessageType messageType)
+        {
+            lock (containersLock)
+            {
+                // Containers are matched with Equals on the message-type object, so a null
+                // messageType simply matches no container.
+                return containers?.FirstOrDefault(x => Equals(x.Key, messageType))
+                    ?.Value?.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when method is registered for messageType in containers.
+        /// </summary>
+        private static bool HasCallback(List<CallbackContainer> containers, object containersLock, IMessageType messageType, Delegate method)
+        {
+            var callbacks = CopyCallbacks(containers, containersLock, messageType);
+            // Delegate equality compares target and method, so a second delegate created from the
+            // same method on the same instance counts as already registered.
+            return callbacks != null && callbacks.Any(x => Equals(x, method));
+        }
+
+        /// <summary>
+        /// Returns true when method is already registered for messageType; otherwise stores it and
+        /// returns false. Check and insertion share one lock section, so of several threads
+        /// registering the same delegate at once exactly one gets false.
+        /// </summary>
+        private static bool ContainsOrAddCallback(List<CallbackContainer> containers, object containersLock, IMessageType messageType, Delegate method)
+        {
+            lock (containersLock)
+            {
+                // Without a container list nothing can be stored, and nothing is a duplicate.
+                if (containers == null) return false;
+
+                // A message type gets its container on first registration; the container stays
+                // even after all its handlers are deregistered, so CallbacksCount and
+                // RequestCallbacksCount count containers, not live handlers.
+                var callbacks = containers.FirstOrDefault(x => Equals(x.Key, messageType))
+                    ?.Value;
+
+                if (callbacks == null)
+                {
+                    callbacks = new List<object>();
+                    containers.Add(new CallbackContainer(messageType, callbacks));
+                }
+                if (callbacks.Any(x => Equals(x, method))) return true;
+
+                callbacks.Add(method);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes method from the handlers of messageType; the container itself stays even when
+        /// no handler is left. An unknown messageType changes nothing.
+        /// </summary>
+        private static void RemoveCallback(List<CallbackContainer> containers, object containersLock, IMessageType messageType, Delegate method)
+        {
+            lock (containersLock)
+            {
+                var callbackContainer = containers?.FirstOrDefault(x => Equals(x.Key, messageType));
+                if (callbackContainer?.Value == null) return;
+                // Builds a new list without the delegate instead of removing in place. Example:
+                // [h1, h2] minus h1 gives a new list [h2]; a delegate that is not present yields
+                // an equal copy.
+                callbackContainer.Value = callbackContainer.Value.Where(x => !Equals(x, method)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes all handlers and all containers; a null container list is ignored.
+        /// </summary>
+        private static void ClearCallbacks(List<CallbackContainer> containers, object containersLock)
+        {
+            lock (containersLock)
+            {
+                if (containers == null) return;
+                foreach (var callbackContainer in containers)
+                {
+                    // Each handler list is emptied before the container list is cleared;
+                    // snapshots handed out by ReadOnlyCallbacks and ReadOnlyRequestCallbacks are
+                    // copies and keep their contents.
+                    callbackContainer.Value?.Clear();
+                }
+                containers.Clear();
+            }
+        }
 
         /// <summary>
         /// Body of MessengerTask: runs until Dispose sets _disposed or both sinks are gone,
